Category names that differ only in spacing are treated as different names. With "Ana Yemek" already present, adding "Ana  Yemek" with two spaces, or the name with a leading space, can pass the uniqueness check and be stored as typed, so the menu shows two categories that look identical. The search for a deleted category of the same name misses for the same reason.

Spacing differences should not make a new name, including against names already stored untidily. Names should be saved without outer whitespace and with single spaces between words. Wholly blank names stay as they are.

The name of a category passes through three places here, and all three take `dto.Ad` exactly as typed. `SilinmisKaydiBulAsync` looks for a deleted row with `w.Ad == dto.Ad`, `AddValidAsync` hands the same comparison to `BenzersizDegilseHataVerAsync`, and `ToEntityAsync` copies the raw value into `entity.Ad`. Nothing tidies the spacing on the way, so a stray space becomes part of the identity of the category.

The code prefix shows that this is an oversight and not a policy. The comment just below the name assignment says that a prefix is trimmed, so " A " becomes "A". The name matters more than the prefix, because it carries a uniqueness rule, yet it gets no such care.

Take a stored active category "Ana Yemek" and a request with "Ana  Yemek", two spaces between the words. Today the predicate compares the two raw strings, they are unequal, the check finds no clash, and the second category is saved with both spaces. With the tidied name, the request becomes "Ana Yemek" before any comparison, the stored row matches, and the add fails with "Bu kategori adı zaten kullanılıyor." as it would for an exact repeat.

Tidying only the incoming name is not enough. Rows saved so far may hold untidy names, and a request for "Ana Yemek" against a stored "Ana  Yemek" would still slip through, since `w.Ad == ad` compares with the stored text. So the stored side has to be read in its tidied form too.

The obvious short route is `w.Ad.Trim() == ad` inside the query. I decide against it for two reasons. It does nothing for doubled spaces between words, and the database's idea of trimming is probably narrower than that of .NET, which also counts tabs and non-breaking spaces as whitespace. Pasted names are a likely source of exactly those characters. One rule in C#, applied to both sides, avoids two slightly different definitions.

That rule is `AdiDuzelt`: split on whitespace, drop the empty pieces, join with one space. The comparison against stored rows lives in `AyniAdliIdBulAsync`, which takes a query, loads only `Id` and `Ad`, and returns the first id whose tidied name equals the tidied request. It reads every category name in the given query, which is acceptable for something a restaurant has probably a few dozen of, and it leaves the photo bytes in the database.

I keep the direct `w.Ad == ad` comparison next to the id match and do not replace it. String equality in the database follows its collation, which may ignore case, while the in-memory comparison is ordinal. Dropping the database comparison could therefore accept a name that is refused now. The remaining gap is a name that differs from a stored untidy one in both case and spacing, which can still pass. Ignoring case in memory would close it, but could refuse names that the database treats as distinct, so I leave that alone.

In `AddValidAsync` the predicate becomes `w.Ad == ad || w.Id == ayniAdliId`. When no spacing variant exists the id is null, no row has a null id, and the second half matches nothing. The helper receives only rows that are not deleted, so a deleted variant cannot by itself block an add through that half. The message and the call to the shared check stay as they are.

In `SilinmisKaydiBulAsync` I try the direct match first and fall back to the spacing variant only when it finds nothing. A tidy request that finds a deleted row today keeps the same lookup. A deleted "Ana  Yemek" is now found by a request for "Ana Yemek", where the present comparison gives null. Both steps work on the same query, with the global filters bypassed and `RowIsDeleted` required, and the result is still the entity itself, so whatever the base class does with it should need no change.

Blank names need a decision. Joining the pieces of "   " would give an empty string, which silently changes what is stored and might run into a rule elsewhere. Whether a blank name is allowed is a separate question, probably answered by request validation, so `AdiDuzelt` returns null, empty and whitespace-only input untouched. That also means it does not throw on a null name.

`ToEntityAsync` fills the entity from the request, so I expect an update to tidy the name as well, and an old untidy category is put right the next time it is saved. One consequence needs checking: if both "Ana Yemek" and "Ana  Yemek" already exist, saving the second gives both the same text. The check in `AddValidAsync` concerns adding, and if the table has a unique index on the name, such a save would now be refused by the database. I do not rewrite stored rows in bulk, because which of two lookalikes should survive is for the restaurant to decide. The service is registered as scoped behind `IUrunKategoriService`, and none of its public members change.

Tests should pin both directions: a stored "Ana Yemek" refuses "Ana  Yemek" and " Ana Yemek", and a stored "Ana  Yemek" refuses "Ana Yemek". A tab between the words should behave like a space. A new name such as " Tatlı  Çeşitleri " should be saved as "Tatlı Çeşitleri", while "AnaYemek" stays distinct from "Ana Yemek", since removing a space altogether makes a different word. For deleted rows, a test should show that the spacing variant is found and that an exact match wins when both exist. A whitespace-only name should reach the entity unchanged.

@@ -3,7 +3,8 @@
  * class supplies the table, a lookup for soft-deleted rows, a name-uniqueness check on add, the
  * request-to-entity copy, a query-side projection to the response and a guard that stops deletion
  * while products still reference the category. A separate method reads the stored photo bytes on
- * their own.
+ * their own. Names that differ only in their spacing count as the same category name, and a name is
+ * saved with its spacing tidied.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -39,11 +40,28 @@
 
     /// <summary>
     /// Bypasses the global query filters so that rows already marked deleted become visible. It
-    /// returns the first deleted row whose Ad matches exactly, or null.
+    /// returns a deleted row whose Ad equals the tidied name, failing that one whose Ad differs
+    /// from it only in spacing, or null.
     /// </summary>
-    protected override Task<UrunKategori?> SilinmisKaydiBulAsync(UrunKategoriReq dto)
-        => Table.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(w => w.RowIsDeleted && w.Ad == dto.Ad, CancellationToken.None);
+    protected override async Task<UrunKategori?> SilinmisKaydiBulAsync(UrunKategoriReq dto)
+    {
+        var ad = AdiDuzelt(dto.Ad);
+        var silinmisler = Table.IgnoreQueryFilters().Where(w => w.RowIsDeleted);
+
+        var kayit = await silinmisler.FirstOrDefaultAsync(w => w.Ad == ad, CancellationToken.None);
+        if (kayit != null)
+        {
+            return kayit;
+        }
+
+        var ayniAdliId = await AyniAdliIdBulAsync(silinmisler, ad);
+        if (ayniAdliId == null)
+        {
+            return null;
+        }
+
+        return await silinmisler.FirstOrDefaultAsync(w => w.Id == ayniAdliId, CancellationToken.None);
+    }
 
     /// <summary>
     /// Fetches only the photo column. The result is null both when the category is missing or
@@ -56,9 +74,14 @@
 
     protected override async Task AddValidAsync(MellanexResultDto<UrunKategoriRes> status, UrunKategoriReq dto)
     {
-        // Fails the add when the uniqueness check finds an existing category with the same Ad.
+        var ad = AdiDuzelt(dto.Ad);
+        var ayniAdliId = await AyniAdliIdBulAsync(Table.Where(w => !w.RowIsDeleted), ad);
+
+        // Fails the add when the uniqueness check finds an existing category with the same Ad. The
+        // direct comparison follows the database collation. The id covers a stored name that
+        // differs only in spacing, and matches no row when it is null.
         await BenzersizDegilseHataVerAsync(status,
-            w => w.Ad == dto.Ad,
+            w => w.Ad == ad || w.Id == ayniAdliId,
             "Bu kategori adı zaten kullanılıyor.");
     }
 
@@ -90,7 +113,8 @@
 
     protected override Task ToEntityAsync(ref UrunKategori entity, UrunKategoriReq dto)
     {
-        entity.Ad = dto.Ad;
+        // Saved in the same form that the name checks compare, so "Ana  Yemek" becomes "Ana Yemek".
+        entity.Ad = AdiDuzelt(dto.Ad);
         entity.RenkKodu = dto.RenkKodu;
         entity.Sira = dto.Sira;
         // A blank or whitespace-only prefix is stored as null. Otherwise it is trimmed, so " A "
@@ -115,6 +139,21 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes outer whitespace and reduces each run of whitespace between words to one space. A
+    /// blank name is returned as it is.
+    /// </summary>
+    private static string AdiDuzelt(string ad)
+    {
+        if (string.IsNullOrWhiteSpace(ad))
+        {
+            return ad;
+        }
+
+        // A null separator splits on every whitespace character, tabs included.
+        return string.Join(' ', ad.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>Kategoriye bağlı ürün varsa silinemez.</summary>
     protected override async Task<bool> DeleteValid(MellanexResultDto status, UrunKategori entity)
     {
@@ -129,4 +168,18 @@
         // from KullanimdaHatasiVer.
         return !urunVar || KullanimdaHatasiVer(status, "Kategoriye bağlı ürünler olduğu için silinemez.");
     }
+
+    /// <summary>
+    /// Returns the id of the first category in the query whose tidied name equals the given tidied
+    /// name, or null. Stored names may predate the tidying, so they are compared in memory; only
+    /// the id and name columns are loaded.
+    /// </summary>
+    private static async Task<Guid?> AyniAdliIdBulAsync(IQueryable<UrunKategori> sorgu, string ad)
+    {
+        var adaylar = await sorgu
+            .Select(s => new { s.Id, s.Ad })
+            .ToListAsync(CancellationToken.None);
+
+        return adaylar.FirstOrDefault(w => AdiDuzelt(w.Ad) == ad)?.Id;
+    }
 }
